When a fan range is drawn with an offset, its two side edges ignore that offset and stay at the actor's origin, so the outline comes away from the area it should border. The edges should sit at the same offset the caller gives for the fan, keeping their angle, width, height, texture and scale. The flat rectangle behind each edge and behind the stick range is also written out three separate times, which is how one copy can drift from the others. Please rework this so all three share one definition, with stick ranges looking exactly as they do today.

A fan range is stored as several entries: the surface first, then one rectangle for each straight side. The two side entries, meshData2 and meshData3, get vertices, UVs, triangles, a material and a scale, but no translate. The comment beside meshData2 says so outright: the edge quads keep the default zero offset. That is accurate about the code, but it is a poor result for a method that is handed an offset.

The offset does reach this code. ActorRange calls CreateFanMesh with translate, an angle and a radius, just as it passes translate for circles and sticks. The stick code stores it with meshData.translate = translate, and the fan surface, built just before the edges, almost certainly does the same. Only the edges drop it, so with any non-zero offset the borders stay at the actor while the filled area moves away.

Take translate (0, 0, 2), an angle of 90 and a radius of 5, and assume a fanSideWidth of 0.2 and a fanSideViewScale of 1. Today the left edge starts as a rectangle from z 0 to z 5, is turned by -45 degrees, and its first far corner lands at about x -3.61, z 3.46. Its translate is (0, 0, 0), so that is also where it ends up under the actor. Against a surface moved forward by 2, the edge sits 2 units too far back.

With the new code the turned vertices come out the same, but the entry carries translate (0, 0, 2), so the same corner ends up at about z 5.46. The right edge does likewise on the other side. Both then start from the offset point, which is the tip of the fan when the surface is placed there. If the caller passes a zero offset, the edges stay where they are now.

The smallest repair would be two assignments, one on meshData2 and one on meshData3. That would cure the symptom, but it leaves the cause in place. The same four-corner rectangle is written out for the left edge, partly again for the right edge, and again in full for the stick. The stick copy remembers the offset and the edge copies do not, which is exactly the kind of slip that repeated blocks invite. I would rather have one place that builds a rectangle and cannot be called without an offset.

So I introduce a private AddQuadMesh that takes the offset, a yaw in degrees, the width, length and height, the two UV corners, the material and the scale. It fills one MeshData and adds it to meshes. Making translate the first required argument is the real safeguard, because a caller has to decide on an offset instead of silently inheriting a zero one. The argument list is long, but every value genuinely differs between an edge and a stick.

I also consider adding the offset straight into the edge vertices and leaving translate alone. That is wrong whenever the scale is not 1, because the entry's scale would most likely multiply the offset along with the shape. With a scale of 2, an offset of 2 baked into the vertices would act like 4. Storing it in translate, as the stick does, keeps position and size separate and treats all entries alike.

The two edges differ only in direction. The present code turns the first by start converted back to degrees, and the second by the negative of that, where start is the left side at half the angle. I pass angle * -0.5f and angle * 0.5f directly, which avoids a trip through radians and back. The result may differ in the last digit of a float, far below anything that could be seen on screen.

The sign matters and is easy to get wrong. A positive turn about y carries +z towards +x, so the negative yaw belongs to the left edge and the positive one to the right. The new comment in AddQuadMesh records that. I keep the left edge first and the right edge second, so the entries are stored in the same order as now, in case drawing order between overlapping transparent pieces depends on it.

The stick becomes a single call with a yaw of 0. For a width of 2, a height of 6 and a y of 0.1, the present code stores (-1, 0.1, 6), (1, 0.1, 6), (1, 0.1, 0) and (-1, 0.1, 0). The new code builds the same four corners and turns them by a zero rotation, which leaves them unchanged. Material, scale and UV corners are handed over from the same stick settings, and the offset from the same argument, so the stick looks no different.

Clearing needs care. CreateStickMesh calls ClearMesh before it builds anything, and the fan has already stored its surface by the time the edges are made. If AddQuadMesh cleared the held meshes, the first edge would wipe out the surface and the second edge would wipe out the first. It therefore only appends, and its summary says so, leaving each public method in charge of when the old shape is dropped.

The corner order has to stay far-left, far-right, near-right, near-left. The UV list follows that order, with the two mixed corners assembled from the left-top and right-bottom values, and the triangles (0, 1, 2) and (0, 2, 3) rely on it to face upwards. I keep that order and the triangle loop as they are, and only the source of the numbers changes. The helper also makes its own lists, so nothing is reused from the fan surface, and the old reliance on ls1 still holding the unturned corners goes away.

There is one visible consequence to check. Any range configured with a non-zero offset will show its fan borders in a new place. That is the point of the work, but if somebody has picked fanSideHeight to make up for a missing vertical offset, the edges will now be raised by that offset as well. Looking over the configured ranges that use fans with an offset would settle it. The public signatures stay as they are, so ActorRange needs no change.

A test should attach a fan with a non-zero offset and check that all three child objects share the same local position, then repeat it with a zero offset and expect the origin. For a 90 degree fan it should check that the second child's far corners lie on the negative x side and the third child's on the positive side, so that a swapped sign is caught. For a stick it should compare the four vertices, the UVs and the local scale with the values given above and with the settings.

@@ -185,41 +185,55 @@
 			meshes.Add(meshData);
 			
 			
+			// The left edge lies at -angle/2 and the right edge at +angle/2. Both take the
+			// fan's offset, so the outline stays on the surface.
+			AddQuadMesh(translate, angle * -0.5f, Config.fanSideWidth, radius, sideY,
+				Config.fanSideLeftTopUV, Config.fanSideRightBottomUV, Config.fanSideMaterial, Config.fanSideViewScale);
+			AddQuadMesh(translate, angle * 0.5f, Config.fanSideWidth, radius, sideY,
+				Config.fanSideLeftTopUV, Config.fanSideRightBottomUV, Config.fanSideMaterial, Config.fanSideViewScale);
+		}
+
+		/// <summary>
+		/// Stores one flat quad, centred on x and reaching from z 0 to length, then turned by yaw
+		/// degrees about the y axis. It adds to the held meshes and does not clear them.
+		/// </summary>
+		private void AddQuadMesh(Vector3 translate, float yaw, float width, float length, float y,
+			Vector2 leftTopUV, Vector2 rightBottomUV, Material material, float scale)
+		{
+			MeshData meshData = new MeshData();
+
 			// vertices
-			MeshData meshData2 = new MeshData();
-
-			ls1.Clear();
-			// An edge quad fanSideWidth wide runs along +z from the centre to radius, listed
-			// far-left, far-right, near-right, near-left to match the UV corners below.
-			ls1.Add(new Vector3(Config.fanSideWidth * -0.5f, sideY, radius));
-			ls1.Add(new Vector3(Config.fanSideWidth *  0.5f, sideY, radius));
-			ls1.Add(new Vector3(Config.fanSideWidth *  0.5f, sideY, 0.0f));
-			ls1.Add(new Vector3(Config.fanSideWidth * -0.5f, sideY, 0.0f));
-			
-			meshData2.vertices = ls1.ToArray();
-
-			// Turning by start lays this quad along the fan's left edge at -angle/2.
-			Quaternion quaternion1 = Quaternion.Euler(0.0f, start * Mathf.Rad2Deg, 0.0f);
-
-			for ( int i = 0; i < meshData2.vertices.Length; i++ )
-			{
-				meshData2.vertices[i] = quaternion1 * meshData2.vertices[i];
+			List<Vector3> ls1 = new List<Vector3>();
+			// Listed far-left, far-right, near-right, near-left to match the UV corners below.
+			ls1.Add(new Vector3(width * -0.5f, y, length));
+			ls1.Add(new Vector3(width *  0.5f, y, length));
+			ls1.Add(new Vector3(width *  0.5f, y, 0.0f));
+			ls1.Add(new Vector3(width * -0.5f, y, 0.0f));
+			
+			meshData.vertices = ls1.ToArray();
+
+			// A positive yaw turns the quad from +z towards +x.
+			Quaternion quaternion = Quaternion.Euler(0.0f, yaw, 0.0f);
+
+			for ( int i = 0; i < meshData.vertices.Length; i++ )
+			{
+				meshData.vertices[i] = quaternion * meshData.vertices[i];
 			}
 			
 			
 			// uvs
-			ls2.Clear();
-			ls2.Add(Config.fanSideLeftTopUV);
+			List<Vector2> ls2 = new List<Vector2>();
+			ls2.Add(leftTopUV);
 			// The two mixed corners are built from the left-top and right-bottom UVs.
-			ls2.Add(new Vector2(Config.fanSideRightBottomUV.x, Config.fanSideLeftTopUV.y));
-			ls2.Add(Config.fanSideRightBottomUV);
-			ls2.Add(new Vector2(Config.fanSideLeftTopUV.x, Config.fanSideRightBottomUV.y));
-
-			meshData2.uv = ls2.ToArray();
+			ls2.Add(new Vector2(rightBottomUV.x, leftTopUV.y));
+			ls2.Add(rightBottomUV);
+			ls2.Add(new Vector2(leftTopUV.x, rightBottomUV.y));
+
+			meshData.uv = ls2.ToArray();
 			
 			
 			// triangles
-			ls3.Clear();
+			List<int> ls3 = new List<int>();
 
 			// Two triangles, (0,1,2) and (0,2,3), cover the quad.
 			for ( int i = 0; i < 2; i++ )
@@ -229,40 +243,12 @@
 				ls3.Add(i + 2);
 			}
 			
-			meshData2.triangles = ls3.ToArray();
-			meshData2.material = Config.fanSideMaterial;
-			// No translate is set for the edge quads, so they keep the default zero offset.
-			meshData2.scale = Config.fanSideViewScale;
-
-			meshes.Add(meshData2);
-
-
-
-			// vertices for other side
-			MeshData meshData3 = new MeshData();
-			
-			// ls1 still holds the unturned quad, because ToArray copied it before the first
-			// rotation, so this copy can be turned to the opposite edge at +angle/2.
-			meshData3.vertices = ls1.ToArray();
-			
-			Quaternion quaternion2 = Quaternion.Euler(0.0f, start * Mathf.Rad2Deg * -1.0f, 0.0f);
-			
-			for ( int i = 0; i < meshData3.vertices.Length; i++ )
-			{
-				meshData3.vertices[i] = quaternion2 * meshData3.vertices[i];
-			}
-			
-			
-			// uvs for other side
-			meshData3.uv = ls2.ToArray();
-			
-			
-			// triangles for other side
-			meshData3.triangles = ls3.ToArray();
-			meshData3.material = Config.fanSideMaterial;
-			meshData3.scale = Config.fanSideViewScale;
-		
-			meshes.Add(meshData3);
+			meshData.triangles = ls3.ToArray();
+			meshData.material = material;
+			meshData.translate = translate;
+			meshData.scale = scale;
+
+			meshes.Add(meshData);
 		}
 
 		public void CreateStickMesh(Vector3 translate, float width, float height)
@@ -274,41 +260,9 @@
 		{
 			ClearMesh();
 
-			MeshData meshData = new MeshData();
-
-			List<Vector3> ls1 = new List<Vector3>();
-			// A rectangle width wide, centred on x, reaching from z 0 to height at the configured
-			// y, in the same corner order and triangles as the fan edges.
-			ls1.Add(new Vector3(width * -0.5f, y, height));
-			ls1.Add(new Vector3(width *  0.5f, y, height));
-			ls1.Add(new Vector3(width *  0.5f, y, 0.0f));
-			ls1.Add(new Vector3(width * -0.5f, y, 0.0f));
-			
-			meshData.vertices = ls1.ToArray();
-
-			List<Vector2> ls2 = new List<Vector2>();
-			ls2.Add(Config.stickLeftTopUV);
-			ls2.Add(new Vector2(Config.stickRightBottomUV.x, Config.stickLeftTopUV.y));
-			ls2.Add(Config.stickRightBottomUV);
-			ls2.Add(new Vector2(Config.stickLeftTopUV.x, Config.stickRightBottomUV.y));
-
-			meshData.uv = ls2.ToArray();
-
-			List<int> ls3 = new List<int>();
-
-			for ( int i = 0; i < 2; i++ )
-			{
-				ls3.Add(0);
-				ls3.Add(i + 1);
-				ls3.Add(i + 2);
-			}
-			
-			meshData.triangles = ls3.ToArray();
-			meshData.material = Config.stickMaterial;
-			meshData.translate = translate;
-			meshData.scale = Config.stickViewScale;
-
-			meshes.Add(meshData);
+			// A single quad reaching from z 0 to height, left unturned.
+			AddQuadMesh(translate, 0.0f, width, height, y,
+				Config.stickLeftTopUV, Config.stickRightBottomUV, Config.stickMaterial, Config.stickViewScale);
 		}
 
 		public void AttachMesh(Actor owner)
